When the server accepts a movement and its response lists the same tax more than once, the local write-back breaks off partway. Payments are already marked as uploaded, but the tax rows and installments are never linked to the server movement. A failed read of the local tax rows at that point does the same. An accepted movement should have its tax rows linked even when a tax repeats, each row getting its own server id where enough were returned. Tax rows should be those present when the upload starts, as with lines and payments. Responses without repeats must give the same ids as today.

The weak point is how the tax part of the response is applied. The present code turns the returned tax entries into a dictionary keyed by IdImpuesto, using ToDictionary, and then walks the local tax rows looking up each ImpuestoId. ToDictionary demands unique keys, so a response that carries one IdImpuesto twice throws an ArgumentException. The comment above that statement says as much and leaves the matter to the catch further down.

That catch is a poor place for it to land, because of when the exception happens. By then the server has accepted the movement, and the loop just before has already set PendienteSync to false on the payments. The tax rows have not been touched yet, and the installment step comes after them, so neither gets the server movement id. The entities are tracked, so the save that records the error probably persists the payments' half of the work too. The movement itself probably no longer counts as pending either, which would mean no later run repairs the rest.

A concrete case makes it plain. Suppose the response has two entries for IdImpuesto 3, with Ids 71 and 72, and there are two local rows whose ImpuestoId is 3. Under the present lines the second entry throws while the dictionary is being built, and neither row receives MovimientoServerId or ServerId, nor is its PendienteSync cleared. With the new lines the entries are grouped, the first row takes 71 and the second takes 72, both are linked to the movement, and execution carries on into the installments.

The smallest remedy would be to keep one entry per tax, the first or the last. It stops the exception, but in the example both local rows would end up with the same server id and the other server row would have no local counterpart. The response holds the information needed to do better, so I keep every id, grouped by IdImpuesto in response order, and hand them out one at a time.

Pairing all tax rows purely by position, as is done for payments, is the other option the code suggests. I don't want it here. Matching by IdImpuesto is what the code already does and it is the safer key, since nothing guarantees that the server lists different taxes in the order the local rows were stored. Position only decides between rows that share a tax, where there is no better key to go by. For that to be repeatable the local rows need a fixed order, so I read them by Id, just as lines and payments are.

The single-entry case needs care, because it works today and must keep its result. If the response has just one entry for tax 3, with Id 71, and there are two local rows for it, the present lookup gives 71 to both. A queue that is always dequeued would run empty on the second row. So I dequeue only while more than one id remains and otherwise peek at the last. Two rows with one id still both get 71, and three rows with 71 and 72 get 71, 72 and 72. A group always has at least one member, so the peek cannot meet an empty queue.

The second way to get the same half-finished result is the query for the tax rows, which sits after the payments have been updated. If that read fails, the outcome is the same as with the repeated tax. Moving it in front of the assignments but still after the request would be worse: the movement would keep looking unsent, and the next run could post it again. Reading the rows before the request, in the same locked section as the lines, payments and installments, means a failure there costs nothing, as the server has not seen the movement yet.

That has one side effect I accept. A tax row stored while the request is in flight is no longer picked up and marked as uploaded; the write-back covers the rows that existed when the upload of that movement began. Lines and payments already work from such an early read. The installments deliberately query again after the response, and I leave that alone, since its comment explains the intent.

The linking goes into a small private helper, which keeps the pairing rule in one spot with its explanation and leaves the success path readable. A row whose tax is absent from the response behaves as before: it gets the movement's server id, keeps its own ServerId and stops being pending. The summary at the top of the file also has to mention that taxes are read along with the rest. SyncPendingMovimientosAsync keeps its signature, so the sync manager's own call to it is unaffected.

Tests should pin the repeated tax with two local rows, checking for 71 and 72 and that the installments are linked as well. They should also cover one entry shared by two rows, more rows than entries, a response with no tax list, and a row with a null ImpuestoId. Movements already left half updated are not repaired by this, because their tax ids came only in a response that is gone.

@@ -1,6 +1,6 @@
 /*
  * Uploads movements that were created locally but have not reached the server yet. For each
- * pending movement it reads the movement's lines, payments and pending installments under DbLock,
+ * pending movement it reads its lines, payments, tax rows and pending installments under DbLock,
  * and resolves the cash register number and parking ids to server values. It then posts one JSON
  * payload per movement. On success it writes the returned server ids back onto the movement, its
  * lines, payments, tax rows and installments. The lock is held only around database work, never
@@ -44,6 +44,7 @@
                 List<LocalRenglon> renglones;
                 List<LocalPagoMovimiento> pagos;
                 List<LocalCtaCte> cuotas;
+                List<LocalMovimientoImpuesto> impuestos;
                 // Stays null when the movement has no CajaId or no caja matches. A caja whose
                 // ServerId equals CajaId is preferred over one whose local Id does, because
                 // descending order on the boolean puts true first.
@@ -55,6 +56,10 @@
                     renglones = await _localDb.Renglones.Where(r => r.MovimientoLocalId == mov.Id).OrderBy(r => r.Id).ToListAsync();
                     pagos = await _localDb.PagosMovimientos.Where(p => p.MovimientoLocalId == mov.Id).OrderBy(p => p.Id).ToListAsync();
                     cuotas = await _localDb.CtasCtes.Where(c => c.MovimientoLocalId == mov.Id && c.PendienteSync == true).OrderBy(c => c.Cuota).ToListAsync();
+                    // Tax rows are not part of the payload. They are read before the request so that
+                    // a failed read cannot interrupt the write-back of a movement the server already
+                    // has, and by Id so that rows sharing a tax are paired in a fixed order.
+                    impuestos = await _localDb.MovimientosImpuestos.Where(mi => mi.MovimientoLocalId == mov.Id).OrderBy(mi => mi.Id).ToListAsync();
 
                     // caja: resolver el Numero de caja a partir del id de la caja (local o de servidor).
                     cajaNumero = mov.CajaId == null ? null
@@ -135,21 +140,14 @@
                             pagos[i].PendienteSync = false;
                         }
                         // Impuestos cobrados: ServerId + link al impuesto (LocalMovimientoImpuesto).
-                        var impusMov = await _localDb.MovimientosImpuestos.Where(mi => mi.MovimientoLocalId == mov.Id).ToListAsync();
-                        // Tax rows are matched by IdImpuesto rather than by position. A repeated
-                        // IdImpuesto in the response makes ToDictionary throw, which is handled by
-                        // the catch below.
-                        var impuResp = created?.ImpuestosMov?
+                        // Tax rows are matched by IdImpuesto rather than by position. The response
+                        // may repeat an IdImpuesto, so all of its ids are kept, in response order.
+                        var idsPorImpuesto = created?.ImpuestosMov?
                             .Where(x => x.IdImpuesto.HasValue)
-                            .ToDictionary(x => x.IdImpuesto!.Value, x => x.Id)
-                            ?? new Dictionary<long, long>();
-                        foreach (var mi in impusMov)
-                        {
-                            mi.MovimientoServerId = mov.ServerId;
-                            if (mi.ImpuestoId != null && impuResp.TryGetValue(mi.ImpuestoId.Value, out var riSrv))
-                                mi.ServerId = riSrv;
-                            mi.PendienteSync = false;
-                        }
+                            .GroupBy(x => x.IdImpuesto!.Value)
+                            .ToDictionary(g => g.Key, g => new Queue<long>(g.Select(x => x.Id)))
+                            ?? new Dictionary<long, Queue<long>>();
+                        VincularImpuestosSubidos(mov, impuestos, idsPorImpuesto);
                         // Installments are queried again here instead of reusing the earlier
                         // snapshot, so any row still pending at this point is linked to the server
                         // movement id.
@@ -183,4 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Links the tax rows of an uploaded movement to the server. When the server returned a single
+    /// id for a tax, every row of that tax gets it. When it returned several, each row takes the
+    /// next one in order, and the last one is shared by any rows that remain.
+    /// </summary>
+    private static void VincularImpuestosSubidos(
+        LocalMovimiento mov,
+        List<LocalMovimientoImpuesto> impuestos,
+        Dictionary<long, Queue<long>> idsPorImpuesto)
+    {
+        foreach (var mi in impuestos)
+        {
+            mi.MovimientoServerId = mov.ServerId;
+            // A row whose tax is not in the response keeps its ServerId, and is still marked as no
+            // longer pending.
+            if (mi.ImpuestoId != null && idsPorImpuesto.TryGetValue(mi.ImpuestoId.Value, out var ids))
+                mi.ServerId = ids.Count > 1 ? ids.Dequeue() : ids.Peek();
+            mi.PendienteSync = false;
+        }
+    }
+
 }
